When the player is inside more than one bubble at once, the bubble that gets popped is simply the oldest one in the manager's list. It is not the one the player is actually closest to. A freshly blown bubble right at the player's feet can be skipped while an old bubble, only grazed at the edge of the threshold, is popped instead. The same goes for the kick query, which returns hits in spawn order. Bubble interactions should favour the closest bubble. The popping query should pick the nearest overlapping bubble, and the range query should list hits nearest first. Gameplay code should also be able to ask which bubble is nearest without popping it.

`isInBubble` walks `bubbles` with a foreach and stops at the first bubble whose centre lies closer to `pos` than `size / 2f + threshold`. It pops that bubble, removes it from the list and returns its force multiplier. The comment above the loop says it plainly: only the first overlapping bubble in list order is popped. Because `createBubble` appends every new bubble, list order is spawn order. So the choice between overlapping bubbles depends on age, not on where the point is.

With a generous threshold this decides which bubble the player bounces off. Movement passes `bubbleThreshold` in. Take bubble A at (2, 0, 0) with size 1, spawned first, and bubble B at (0.5, 0, 0) with size 1, spawned later, queried from the origin with threshold 2. Both pass the test. A is at distance 2, below 0.5 + 2 = 2.5, and B is at 0.5. Today A is popped and its multiplier returned, even though the player sits almost inside B. `bubblesAtPos` with the same input returns [A, B]. The kick code then handles A first, although B is the bubble actually at the kick position.

I want the distance test written once. It lives twice today, character for character, in both loops. I'll pull it into a private static helper, `distanceInsideBubble`. It returns the centre distance when the point is inside the widened radius and -1 otherwise. A real distance is never negative, so -1 cannot collide with a hit at exactly the centre, where the distance is 0. The strict comparison stays strict. A point exactly on `size / 2f + threshold` is still a miss, as now. The worked example in the old loop, size 1 with threshold 0.5 accepting points closer than 1 unit, moves onto the helper so it keeps its meaning.

On top of that I'll add a public `nearestBubbleAtPos(pos, threshold)`. It scans every bubble, keeps the hit with the smallest distance, and returns it without popping, or null when nothing overlaps. Kick and movement code probably want to ask "what am I touching" without side effects. Exposing this is cheaper than having callers filter the array from `bubblesAtPos`. When the list is null it returns null, matching the guard style `isInBubble` already uses.

`isInBubble` then reduces to its two existing early returns, a call to the new method, and the same pop sequence as before. It still calls `Pop()`, then `bubbles.Remove`, then reads `getBubbleForceMultipler()`, in that order. That matters because the bubble probably also removes itself from the manager's list when it pops. Keeping the order means the second `Remove` is still a harmless no-op in that case. The return values keep their meaning: the multiplier on a hit, -1f on a miss. One thing improves along the way. The list is no longer changed inside a foreach over that same list; the removal now happens after the scan finishes.

I compare with a strict less-than when tracking the minimum, starting from float.MaxValue. When two bubbles sit at exactly the same distance, the one earlier in the list wins, which is what the old first-match rule gave. So a single overlapping bubble, or several equidistant ones, behave exactly as before. Only cases with overlapping bubbles at different distances change, and those are the case I am fixing.

I considered sorting the whole list by distance and taking the first element. Allocating and sorting on every movement query is wasteful when a single pass finds the minimum. For `bubblesAtPos` an ordered result is the point, so there I insert each hit into place. A parallel list of distances is kept alongside `returnList`, and each new hit is placed after every earlier hit that is no farther away. That is a stable insertion, so ties keep list order. `List.Sort` is not stable, so it could shuffle equidistant bubbles from one call to the next. The number of hits is tiny, so the quadratic worst case of insertion does not matter.

Under the new code, the example above gives this. `isInBubble(Vector3.zero, 2f)` pops B and returns B's multiplier, and A stays in the list. `bubblesAtPos(Vector3.zero, 2f)` returns [B, A]. In the existing setup with bubbles at (1, 0, 0), (-1, 0, 0) and (5, 0, 0) and threshold 0.6, both near bubbles are at distance 1, below 1.1, so two are returned. Their order is unchanged because of the tie rule, and the length is still 2. The far one at 5 misses either way. Nothing is popped by `bubblesAtPos`, so the count stays at 3.

The existing expectations hold. An empty manager returns -1. A threshold too small to reach any bubble returns -1. The case where the bubble near the origin is popped with threshold 1.5 still pops that near bubble and removes it, and the far bubble at z = 9 stays, since 0.75 + 1.5 is well short of 9. The file header describes first-hit behaviour, and it and the `returns` doc on `isInBubble` have to be reworded. The header should also mention the new non-popping lookup and the nearest-first ordering, so readers of the manager know what the queries promise.

A test should pin down the out-of-order case: spawn the farther bubble first and the closer one second, then assert that `isInBubble` pops the second and leaves the first. `nearestBubbleAtPos` should return the closer bubble without removing anything, so the count is unchanged afterwards, and should return null when nothing overlaps. `bubblesAtPos` should return the closer bubble at index 0. A tie case with two bubbles at equal distance should confirm that spawn order decides, both for which bubble is popped and for the array order.

@@ -1,8 +1,9 @@
 /*
  * Owns the list of live bubbles: createBubble spawns one from the prefab and registers it, and the
- * two position queries test a point against each bubble's sphere of radius size/2 plus a
- * threshold. isInBubble pops the first bubble it hits and returns its force, while bubblesAtPos
- * only collects hits without changing them.
+ * position queries test a point against each bubble's sphere of radius size/2 plus a threshold.
+ * isInBubble pops the overlapping bubble nearest to the point and returns its force,
+ * nearestBubbleAtPos finds that bubble without popping it, and bubblesAtPos collects every hit,
+ * nearest first, without changing them. Bubbles at equal distance keep their list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,10 @@
         this.bubbles.Add(newBubble);
     }
 
-    /// <returns>force multiplier of bubble, -1 if not in bubble</returns>
+    /// <summary>
+    /// Pops the overlapping bubble whose centre is nearest to pos.
+    /// </summary>
+    /// <returns>force multiplier of the popped bubble, -1 if not in bubble</returns>
     public float isInBubble(Vector3 pos, float threshold = 0f)
     {
         if (bubbles == null)
@@ -57,22 +61,42 @@
         {
             return -1;
         }
-        // Returns on the first match, so only the first overlapping bubble in list order is
-        // popped, and the loop ends right after the list is changed.
-        foreach(Bubble bubble in bubbles)
+        // Only the nearest overlapping bubble is popped; the list is changed after the scan.
+        Bubble hit = nearestBubbleAtPos(pos, threshold);
+        if (hit == null)
         {
-            // Example: size 1 and threshold 0.5 accept points closer than 1 unit to the bubble's
-            // centre.
-            if ((pos - bubble.transform.position).magnitude < bubble.size / 2f + threshold)
+            return -1f;
+        }
+        hit.Pop();
+        bubbles.Remove(hit);
+        return hit.getBubbleForceMultipler();
+    }
+
+    /// <summary>
+    /// Finds the overlapping bubble whose centre is nearest to pos, without popping it.
+    /// </summary>
+    /// <returns>the nearest bubble containing pos, or null if there is none</returns>
+    public Bubble nearestBubbleAtPos(Vector3 pos, float threshold = 0f)
+    {
+        if (bubbles == null)
+        {
+            return null;
+        }
+        Bubble nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Bubble bubble in bubbles)
+        {
+            float distance = distanceInsideBubble(bubble, pos, threshold);
+            // Strictly closer only, so on a tie the earlier bubble in the list wins.
+            if (distance >= 0f && distance < nearestDistance)
             {
-                bubble.Pop();
-                bubbles.Remove(bubble);
-                return bubble.getBubbleForceMultipler();
+                nearest = bubble;
+                nearestDistance = distance;
             }
         }
+        return nearest;
+    }
 
-        return -1f;
-    }
     public Bubble[] bubblesAtPos(Vector3 pos, float threshold = 0f)
     {
         List<Bubble> returnList = new List<Bubble>();
@@ -80,14 +104,39 @@
         {
             return returnList.ToArray();
         }
+        List<float> distances = new List<float>();
         foreach (Bubble bubble in bubbles)
         {
-            if ((pos - bubble.transform.position).magnitude < bubble.size / 2f + threshold)
+            float distance = distanceInsideBubble(bubble, pos, threshold);
+            if (distance < 0f)
             {
-                returnList.Add(bubble);
+                continue;
             }
+            // Insert after every hit that is at least as close, so ties keep list order.
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            returnList.Insert(index, bubble);
+            distances.Insert(index, distance);
         }
 
         return returnList.ToArray();
     }
+
+    /// <summary>
+    /// Distance from pos to the bubble's centre, or -1 when pos lies outside the bubble's radius
+    /// (size / 2) widened by threshold.
+    /// Example: size 1 and threshold 0.5 accept points closer than 1 unit to the bubble's centre.
+    /// </summary>
+    private static float distanceInsideBubble(Bubble bubble, Vector3 pos, float threshold)
+    {
+        float distance = (pos - bubble.transform.position).magnitude;
+        if (distance < bubble.size / 2f + threshold)
+        {
+            return distance;
+        }
+        return -1f;
+    }
 }
